The database tests only cover state that is still fresh. A compiled insert is never given a row with an unset count after one that had a count, so a value left over from the previous row would go unnoticed, and the second row is checked by its count alone. Nothing rolls back an outer transaction after its inner one has been committed, and nothing opens a transaction after a commit that had none to close. Cover these cases, so that leftover values, rows that survive a rollback or a miscounted depth make a test fail. Keep every existing check.

What these tests have in common is that they use an object once, or in the one order that cannot go wrong, and then stop. A compiled insert and a transaction depth counter both carry state from one use to the next, and that carried state is where the edge cases sit. I want the tests to reach those cases without changing what they already establish.

The compiled insert comes first. The first row leaves Count unset and reads back null, and the second row, "Nut M6", sets Count to 3. That order hides a specific mistake. In SQLite a prepared statement keeps its bound parameters when it is reset, so a parameter that is not bound again keeps the previous value. A parameter that was never bound at all counts as NULL.

Suppose BindValues simply skipped properties that are null. With the present rows, Count has never been bound when the first row goes in, so it is stored as NULL and Assert.Null(part.Count) holds. The second row binds 3 and reads back 3. Everything passes, although the next row without a count would silently be stored with 3.

A third row exposes this. I bind "Washer M6" with price 0.25 and no count straight after the nut. A correct binding stores NULL, the insert returns id 3, and the row reads back with Count null. With the skipping variant the same row reads back 3 and Assert.Null fails. I do not claim that BindValues has this fault; the point is that the tests could not tell today.

The second row is also checked more thinly than the first: only its Count is compared. Once three rows come from one statement, I want Id, Name and Price compared for both later rows, so a value that slides from one row into another is caught whichever column it lands in. The check that Count is 3 stays as it is, now made on the instance that is also used for the other comparisons.

I leave Added out of the later rows on purpose. Neither of them sets it, so it holds the default DateTime, and how that extreme value is stored and mapped back still has to be checked. Pinning it here would mix a question about date formats into a test about reused bindings. The first row already compares a real date.

The next gap is in transactions. The comment above the nesting test says that an inner commit leaves the transaction open and only the outermost one writes, and that a rollback at any depth discards everything. Those two statements meet in one case: the inner transaction is committed, then the outer one is rolled back. An implementation that wrote at the inner commit and still reported an open transaction would contradict the comment, and the row would survive the rollback.

I give that case its own test. It inserts "Outer" at depth one and "Inner" at depth two, commits the inner level, asserts that InTransaction is still true, and rolls back. Afterwards InTransaction has to be false and neither row may be in the table. Checking InTransaction alone would not be enough, because a counter can be right while the rows are wrong, so the table is read as well.

Another way to show that an inner commit writes nothing would be to open a second connection on the same file and look for the row halfway through. I decide against that. It brings in file locking and whatever LOSqliteDB does when two instances share a path, and a failure could then mean several things. Rolling back and reading through the same connection asks the same question with fewer moving parts.

That test uses the compiled insert on Part rather than plain SQL, because it then also shows that a statement survives a rollback. After the rollback it inserts "After" with price 3.5 and no count. The insert has to return id 1 again: SQLite undoes its record of used row ids along with the rows, whether or not the column is declared autoincrement. The single row left must have id 1, that name, that price and a null Count, although the last binding before it had Count 2.

The last gap is the commit with nothing open. The present lines call CommitTransaction after the rollback, and the comment asks that it neither throw nor bring back the dropped row. The test then goes straight to reading the table, where it finds "kept" and nothing more. What that extra commit does to the depth is never examined.

Take a counter that is lowered without a check for zero. The rollback leaves 0 and the stray commit makes it -1. Under the present lines that goes unseen, because only the rows are read. Under the new lines InTransaction is asserted false directly after the stray commit, which already fails if it means "not zero". If it means "above zero", the next StartTransaction brings the counter to 0 and the assertion that a transaction is open fails. With a counter that stays at 0, the transaction opens at depth one, "later" goes in, one commit closes it, and the table reads "kept" and then "later". The existing statement that the dropped row stays away still holds, because the cursor must end after those two.

I considered putting the stray commit into a separate test as well, but it already lives in the nesting test, right after the rollback that makes it stray. Continuing from that point keeps the sequence that matters, rollback, stray commit, fresh transaction, in one piece. The rows are read without an explicit order, as the table is now; a plain scan of a table with an integer primary key returns them by id, which is the order they are inserted in.

Some comments stop being true and have to follow. The header speaks of two tests, the summary on Part says the ids read back as 1 and 2, and the one on Count describes only a null first row and a 3 in the second. I reword them to match, and I say at the third insert why its position after the nut matters, since otherwise someone could reorder the rows and lose the case without noticing. No library code is touched, so if one of the new assertions fails, it points at a real fault in the database layer that deserves its own fix.

@@ -1,9 +1,11 @@
 /*
- * Runs two tests against LOSqliteDB, each on a database in its own new temp directory that the
+ * Runs three tests against LOSqliteDB, each on a database in its own new temp directory that the
  * finally block deletes recursively, even when an assertion fails. The first builds the table from
- * the Part attributes and fills it through a compiled insert. It reads the rows back through
- * DBUtils and then checks the file's first bytes. The second checks the depth counting of nested
- * transactions through InTransaction and the rows that survive.
+ * the Part attributes and fills it through a compiled insert that is bound again for every row. It
+ * reads the rows back through DBUtils and then checks the file's first bytes. The second rolls back
+ * an outer transaction after its inner one is committed and goes on with the same compiled insert.
+ * The third checks the depth counting of nested transactions through InTransaction, also after a
+ * commit with nothing open, and the rows that survive.
  */
 using System;
 using System.IO;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// AutoIncrementalId(true) leaves Id to the database, so inserts leave it unset and read
-        /// back 1 and 2; Name lives in column part_name with its own index, and the Transient Note
-        /// is never written.
+        /// back 1, 2 and so on; Name lives in column part_name with its own index, and the
+        /// Transient Note is never written.
         /// </summary>
         [TableName("tbtestpart")]
         [AutoIncrementalId(true)]
@@ -34,8 +36,8 @@
             public DateTime Added { get; set; }
 
             /// <summary>
-            /// Nullable so an unset count is stored as NULL: the first row reads back null, the
-            /// second 3.
+            /// Nullable so an unset count is stored as NULL, also when the statement that inserts
+            /// it carried a count for the row before.
             /// </summary>
             public int? Count { get; set; }
 
@@ -70,6 +72,10 @@
                     // The second insert runs after the commit on the same compiled statement and
                     // gets the next id, 2.
                     Assert.Equal(2, insert.ExecuteInsert());
+                    // SQLite keeps a statement's bound values between runs, so the unset Count has
+                    // to be bound as NULL here, or this row would take over the 3 of the row before.
+                    insert.BindValues(new Part { Name = "Washer M6", Price = 0.25 });
+                    Assert.Equal(3, insert.ExecuteInsert());
                 }
 
                 using (var cursor = db.ExecuteQuery("select * from tbtestpart"))
@@ -85,7 +91,17 @@
                     Assert.Null(part.Count);
                     Assert.Null(part.Note);
                     Assert.True(cursor.Next());
-                    Assert.Equal(3, DBUtils.InstantiateFromCursor<Part>(cursor).Count);
+                    part = DBUtils.InstantiateFromCursor<Part>(cursor);
+                    Assert.Equal(2, part.Id);
+                    Assert.Equal("Nut M6", part.Name);
+                    Assert.Equal(0.5, part.Price);
+                    Assert.Equal(3, part.Count);
+                    Assert.True(cursor.Next());
+                    part = DBUtils.InstantiateFromCursor<Part>(cursor);
+                    Assert.Equal(3, part.Id);
+                    Assert.Equal("Washer M6", part.Name);
+                    Assert.Equal(0.25, part.Price);
+                    Assert.Null(part.Count);
                     Assert.False(cursor.Next());
                 }
                 // Closed before the file is opened, so the header is read from what the database
@@ -107,8 +123,58 @@
             }
         }
 
+        // An inner commit writes nothing by itself: when the outer transaction is rolled back, the
+        // rows of the committed inner one go too. The compiled insert stays usable afterwards.
+        [Fact]
+        public void RollbackAfterAnInnerCommitDiscardsTheInnerRowsToo()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "evvirel-dbtest-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var db = new LOSqliteDB(Path.Combine(dir, "rollback.database"));
+                var meta = EntityTableMetadataCache.Get(typeof(Part));
+                Assert.True(db.ExecSql(meta.CreateTableSql()));
+
+                using (var insert = new CompiledInsertStatement(db, typeof(Part)))
+                {
+                    db.StartTransaction();
+                    insert.BindValues(new Part { Name = "Outer", Price = 1.5, Count = 1 });
+                    Assert.Equal(1, insert.ExecuteInsert());
+                    db.StartTransaction();
+                    insert.BindValues(new Part { Name = "Inner", Price = 2.5, Count = 2 });
+                    Assert.Equal(2, insert.ExecuteInsert());
+                    db.CommitTransaction();
+                    Assert.True(db.InTransaction());
+                    db.RollbackTransaction();
+                    Assert.False(db.InTransaction());
+
+                    // The rollback takes the used ids back along with the rows, so counting starts
+                    // at 1 again.
+                    insert.BindValues(new Part { Name = "After", Price = 3.5 });
+                    Assert.Equal(1, insert.ExecuteInsert());
+                }
+
+                using (var cursor = db.ExecuteQuery("select * from tbtestpart"))
+                {
+                    Assert.True(cursor.Next());
+                    var part = DBUtils.InstantiateFromCursor<Part>(cursor);
+                    Assert.Equal(1, part.Id);
+                    Assert.Equal("After", part.Name);
+                    Assert.Equal(3.5, part.Price);
+                    Assert.Null(part.Count);
+                    Assert.False(cursor.Next());
+                }
+                db.Close();
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         // Transactions nest: an inner commit leaves the transaction open, only the outermost one
-        // writes; a rollback at any depth discards the whole transaction.
+        // writes; a rollback at any depth discards the whole transaction, and the next one starts
+        // counting from zero.
         [Fact]
         public void NestedTransactionsCommitAtTheOutermostLevelAndRollbackDiscardsAll()
         {
@@ -135,14 +201,24 @@
                 // already false.
                 db.RollbackTransaction();
                 Assert.False(db.InTransaction());
-                // A commit with no transaction open must not throw, and it must not bring back the
-                // dropped row.
-                db.CommitTransaction();
+                // A commit with no transaction open must not throw, it must not bring back the
+                // dropped row, and it must not push the depth below zero.
+                db.CommitTransaction();
+                Assert.False(db.InTransaction());
+
+                // So the next transaction opens at depth one, and a single commit writes it.
+                db.StartTransaction();
+                Assert.True(db.InTransaction());
+                Assert.True(db.ExecSql("insert into t (v) values ('later')"));
+                db.CommitTransaction();
+                Assert.False(db.InTransaction());
 
                 using (var cursor = db.ExecuteQuery("select v from t"))
                 {
                     Assert.True(cursor.Next());
                     Assert.Equal("kept", cursor.GetString("v"));
+                    Assert.True(cursor.Next());
+                    Assert.Equal("later", cursor.GetString("v"));
                     Assert.False(cursor.Next());
                 }
                 db.Close();
